On the similar albums list, nothing keeps the user's place when the list refreshes. Changing a rating, toggling a favourite, deleting an album or adjusting a filter can drop the selection and leave the list at an arbitrary scroll position, which makes working through a long list tiresome.

Refreshes this control starts or is told about should keep the same album selected while it is still listed. Rating and favourite changes should not move the list. Deleting the selected album should select its nearest remaining neighbour. Filter changes should show the selected album, or the top if it is gone. Loading albums similar to a different album should start at the top with nothing selected.

The control refreshes its list in several ways, and none of them remembers where the user is. RefreshWithFilter runs RefreshWithFilterSimilar, assigns the view model's Albums to lb.ItemsSource and calls SetScrollMode. RefreshData does the last two steps only. The handlers for favourite changes, rating changes and deletions call RefreshWithFilterSimilar and stop there. No line reads the selected item or the scroll offset before the refresh, and none puts either back afterwards.

Whether the selection survives therefore depends on what the view model does to Albums. If it assigns a new collection, or clears and refills the old one, a ListBox drops its selected item unless an equal object is still present at the right moment. A reload most likely builds fresh HeliumAlbum objects, so the object that was selected is no longer in the list even when the same album is. The only identity that holds across a refresh is AlbumId.

There is a second inconsistency. RefreshWithFilter rebinds ItemsSource after refreshing, but the event handlers and ResetFilter do not. If Albums is replaced rather than changed in place, those paths could leave the list on an old collection. Sending every refresh through one method closes that gap too, and where the reference is the same, assigning ItemsSource again does nothing.

Not every refresh should treat the user's place alike. A rating or favourite change alters one album in an otherwise steady list, so the scroll offset should hold. A deletion is similar, except that the selected album may be the one that went. A filter change produces a different list, where the old offset means nothing, and the useful answer is to show the selected album or go to the top. I express this as a small RefreshReason enum rather than a pair of booleans, because each call then states why it refreshes.

The work splits into CapturePlace, RestorePlace and RefreshKeepingPlace, which wraps a refresh action between the two. CapturePlace records a list of candidate albums in order of preference and an optional offset. Normally the only candidate is the selected album. For AlbumRemoved it also adds the albums after the selection and then those before it, nearest first. RestorePlace selects the first candidate whose AlbumId is still in the list.

Suppose the list shows albums 10, 20, 30 and 40 with 30 selected, and 30 is deleted. Under the present lines OnAlbumDeleted only calls RefreshWithFilterSimilar, so once 30 leaves the list nothing is selected. Under the new lines the candidates are 30, 40, 20, 10, and 40 is the first one found, so it becomes selected. If 30 and 40 go together through OnAlbumsDeleted, the choice falls to 20.

I considered keeping just the selected index and selecting whatever sits there afterwards. That works for a single deletion but goes wrong for several, because every deleted album above the selection shifts the rest. With 10, 20, 30, 40 and 50, 30 selected, and 10 and 30 deleted, index 2 would land on 50, while the candidate order gives 40, the true next neighbour. Walking the old order costs little and avoids that surprise.

Neighbour selection belongs to deletions only. If a rating change pushes the selected album out under an active rating filter, selecting another album on the user's behalf could make the next shortcut act on something they never chose. In that case the selection simply clears. After a deletion, moving on to the neighbour is what people generally expect from a list.

Scrolling cannot happen straight after the rebind, because the scroll viewer has not yet measured the new items. RestorePlace therefore queues the scroll at DispatcherPriority.Loaded, which runs after layout. A later restore aborts a queued one, so only the most recent place is applied. For a filter change the offset is null: with a selected album the list calls ScrollIntoView, and without one it scrolls to 0. For the other reasons the saved vertical offset goes back as it was, in whatever unit the panel uses.

ResetFilter needs care because it sets several values in a row. Setting Rating.Value may fire the rating handler, and clearing the filter text may call RefreshWithFilter. If each of those captured and restored on its own, an inner one could record a half-refreshed list. The _holdsPlace flag makes a nested call just run its action and leave the rest to the outermost one, and a finally block clears the flag so an exception cannot leave it raised. The reset steps move into ResetFilterValues, and ResetFilter keeps its early return while Years is null.

RefreshSimilarData is different because it awaits the load. I do not hold the flag across the await, since unrelated refreshes may run meanwhile. It captures the place before SimilarAlbumId is overwritten, but only when the same album id is loaded again. For any other id it uses ListPlace.Top, which has no candidates and an offset of 0, so an album that happens to occur in both sets is not carried over. NavigationService keeps an instance of this control in a field, so one control can well serve several source albums in turn. Restoring after ResetFilter also replaces the scroll that ResetFilter queued.

The year and release type events go through SetFilterYear and SetFilterReleaseType, and the rating control writes RatingFilter. Those setters probably trigger the refresh themselves, so I wrap the calls instead of adding a second refresh. RefreshData is wrapped as AlbumChanged because it says nothing about why the albums differ, and holding the offset is the least intrusive choice.

Two assumptions need checking. The wrapper takes RefreshWithFilterSimilar to have finished when it returns, which RefreshWithFilter already relies on when it reads Albums on the next line. The event handlers now touch lb, so those events have to arrive on the UI thread. Also, only SelectedItem is restored, so if the list allows several selected items, the others may still be lost.

A test should pin down the selection outcomes first: the same id selected after a refresh that supplies new objects, the next surviving album after one or several deletions, the previous one when the last album goes, and no selection when a filter removes the album. It should also check that a rating change leaves the vertical offset alone once the dispatcher is drained, that a filter change without a surviving selection ends at 0, that resetting the filters keeps a selected album that is still listed, and that loading a different album id starts at the top with nothing selected.

@@ -59,6 +59,15 @@
         /// so it fires at most once per pause in typing.
         /// </summary>
         readonly DispatcherTimer _timer;
+        /// <summary>
+        /// True while RefreshKeepingPlace runs its refresh, so refreshes started from inside it
+        /// leave capturing and restoring the place to the outermost call.
+        /// </summary>
+        bool _holdsPlace;
+        /// <summary>
+        /// The scroll queued by the latest RestorePlace; a newer one aborts it.
+        /// </summary>
+        DispatcherOperation _pendingScroll;
 
         static IEventAggregator EventAggregator => ServiceLocator.Instance.EventAggregator;
 
@@ -101,7 +110,9 @@
             // The rating control writes its value straight into the view model's RatingFilter.
             this.Rating.OnRatingChanged += (_, _) =>
                 {
-                    this._vm.RatingFilter = this.Rating.Value;
+                    this.RefreshKeepingPlace(
+                        RefreshReason.FilterChanged,
+                        () => this._vm.RatingFilter = this.Rating.Value);
                 };
 
             this.BindShortCuts();
@@ -273,13 +284,14 @@
 
         /// <summary>
         /// Applies the view model's filters to the similar set, then rebinds the list and reapplies
-        /// the scroll mode to the new items.
+        /// the scroll mode to the new items. The selected album stays selected and in view if it
+        /// passes the filters.
         /// </summary>
         void RefreshWithFilter()
         {
-            this._vm.RefreshWithFilterSimilar();
-            this.lb.ItemsSource = this._vm.Albums;
-            this.SetScrollMode();
+            this.RefreshKeepingPlace(
+                RefreshReason.FilterChanged,
+                () => this._vm.RefreshWithFilterSimilar());
         }
 
         /// <summary>
@@ -323,15 +335,147 @@
         #region Interface IRefresh
 
         /// <summary>
-        /// Rebinds the list to the current Albums without running the filters again.
+        /// Rebinds the list to the current Albums without running the filters again. Selection and
+        /// scroll position are kept.
         /// </summary>
         public void RefreshData()
+        {
+            this.RefreshKeepingPlace(RefreshReason.AlbumChanged, this.BindAlbums);
+        }
+
+        #endregion Interface IRefresh
+
+        #region List place
+
+        /// <summary>
+        /// Why the list is refreshed; this decides what happens to selection and scroll position.
+        /// </summary>
+        enum RefreshReason
+        {
+            /// <summary>Another set is shown: follow the selected album, or go to the top.</summary>
+            FilterChanged,
+            /// <summary>Some album got new values: the list must not move.</summary>
+            AlbumChanged,
+            /// <summary>Albums are gone: as AlbumChanged, but a neighbour may be selected.</summary>
+            AlbumRemoved,
+        }
+
+        /// <summary>
+        /// Where the user is in the list, captured before a refresh and applied after it.
+        /// </summary>
+        sealed class ListPlace
+        {
+            public static readonly ListPlace Top = new ListPlace(new List<HeliumAlbum>(), 0);
+
+            public ListPlace(List<HeliumAlbum> candidates, double? offset)
+            {
+                this.Candidates = candidates;
+                this.Offset = offset;
+            }
+
+            /// <summary>
+            /// Albums to select, best choice first; the first one still listed wins.
+            /// </summary>
+            public List<HeliumAlbum> Candidates { get; }
+
+            /// <summary>
+            /// Vertical offset to return to, or null to follow the selected album.
+            /// </summary>
+            public double? Offset { get; }
+        }
+
+        void BindAlbums()
         {
             this.lb.ItemsSource = this._vm.Albums;
             this.SetScrollMode();
         }
 
-        #endregion Interface IRefresh
+        /// <summary>
+        /// Runs the refresh, rebinds the list and puts the user back in place. A call made from
+        /// inside another one only runs its refresh, the outer call does the rest.
+        /// </summary>
+        void RefreshKeepingPlace(RefreshReason reason, Action refresh)
+        {
+            if (this._holdsPlace)
+            {
+                refresh();
+                return;
+            }
+
+            var place = this.CapturePlace(reason);
+
+            this._holdsPlace = true;
+            try
+            {
+                refresh();
+                this.BindAlbums();
+            }
+            finally
+            {
+                this._holdsPlace = false;
+            }
+
+            this.RestorePlace(place);
+        }
+
+        ListPlace CapturePlace(RefreshReason reason)
+        {
+            var candidates = new List<HeliumAlbum>();
+            var selected = (HeliumAlbum)this.lb.SelectedItem;
+            if (selected != null)
+            {
+                candidates.Add(selected);
+
+                if (reason == RefreshReason.AlbumRemoved)
+                {
+                    // The albums below the selection come first, then those above, nearest first.
+                    var shown = this.lb.Items.Cast<HeliumAlbum>().ToList();
+                    var index = this.lb.SelectedIndex;
+                    candidates.AddRange(shown.Skip(index + 1));
+                    candidates.AddRange(shown.Take(index).Reverse());
+                }
+            }
+
+            double? offset = null;
+            if (reason != RefreshReason.FilterChanged)
+            {
+                offset = this.lb.GetDescendantByType<ScrollViewer>()?.VerticalOffset ?? 0;
+            }
+
+            return new ListPlace(candidates, offset);
+        }
+
+        /// <summary>
+        /// Albums are matched by id, since a refresh may supply new objects for the same albums.
+        /// </summary>
+        void RestorePlace(ListPlace place)
+        {
+            var current = this.lb.Items.Cast<HeliumAlbum>().ToLookup(a => a.AlbumId);
+            var album = place.Candidates
+                .Select(a => current[a.AlbumId].FirstOrDefault())
+                .FirstOrDefault(a => a != null);
+
+            this.lb.SelectedItem = album;
+
+            // The new items have to be laid out before the list can scroll to them.
+            this._pendingScroll?.Abort();
+            this._pendingScroll = this.Dispatcher.BeginInvoke(
+                new Action(() => this.ScrollToPlace(place.Offset, album)),
+                DispatcherPriority.Loaded);
+        }
+
+        void ScrollToPlace(double? offset, HeliumAlbum album)
+        {
+            if (offset == null && album != null)
+            {
+                this.lb.ScrollIntoView(album);
+                return;
+            }
+
+            this.lb.GetDescendantByType<ScrollViewer>()?.ScrollToVerticalOffset(offset ?? 0);
+        }
+
+        #endregion List place
 
         #region Interface ISelectFile
 
@@ -382,6 +526,11 @@
                 return;
             }
 
+            this.RefreshKeepingPlace(RefreshReason.FilterChanged, this.ResetFilterValues);
+        }
+
+        void ResetFilterValues()
+        {
             this._vm.BlockRefresh = true;
 
             this.Rating.Value = 0;
@@ -436,15 +585,22 @@
 
             this._vm.BlockRefresh = true;
 
+            // Only a reload for the same album keeps the selection; another album starts at the top.
+            var place = this._vm.SimilarAlbumId == albumId
+                ? this.CapturePlace(RefreshReason.FilterChanged)
+                : ListPlace.Top;
+
             this._vm.SimilarAlbumId = albumId;
 
             await this._vm.RefreshSimilarAlbums();
 
-            this.lb.ItemsSource = this._vm.Albums;
-            this.SetScrollMode();
+            this.BindAlbums();
             this.ResetFilter();
 
             this._vm.BlockRefresh = false;
+
+            // Comes last so that it replaces the place ResetFilter has restored.
+            this.RestorePlace(place);
         }
 
         public async Task<IMFileList> SelectedFilesAsync()
@@ -507,11 +663,13 @@
 
         /// <summary>
         /// Favourite changes, rating changes and deletions all re-run the similar-album filter so
-        /// the list reflects them.
+        /// the list reflects them, without moving the list under the user.
         /// </summary>
         void OnAlbumFavouriteChanged(AlbumFavouriteChangedEvent data)
         {
-            this._vm.RefreshWithFilterSimilar();
+            this.RefreshKeepingPlace(
+                RefreshReason.AlbumChanged,
+                () => this._vm.RefreshWithFilterSimilar());
         }
 
         /// <summary>
@@ -519,12 +677,16 @@
         /// </summary>
         void OnReleaseTypeSelected(ReleaseTypeSelectedEvent data)
         {
-            this._vm.SetFilterReleaseType(data.ReleaseType);
+            this.RefreshKeepingPlace(
+                RefreshReason.FilterChanged,
+                () => this._vm.SetFilterReleaseType(data.ReleaseType));
         }
 
         void OnRatingChanged(RatingChangedEvent data)
         {
-            this._vm.RefreshWithFilterSimilar();
+            this.RefreshKeepingPlace(
+                RefreshReason.AlbumChanged,
+                () => this._vm.RefreshWithFilterSimilar());
         }
 
         /// <summary>
@@ -537,12 +699,16 @@
 
         void OnAlbumDeleted(AlbumDeletedEvent data)
         {
-            this._vm.RefreshWithFilterSimilar();
+            this.RefreshKeepingPlace(
+                RefreshReason.AlbumRemoved,
+                () => this._vm.RefreshWithFilterSimilar());
         }
 
         void OnAlbumsDeleted(AlbumsDeletedEvent data)
         {
-            this._vm.RefreshWithFilterSimilar();
+            this.RefreshKeepingPlace(
+                RefreshReason.AlbumRemoved,
+                () => this._vm.RefreshWithFilterSimilar());
         }
 
         /// <summary>
@@ -555,7 +721,9 @@
 
         void OnYearSelected(YearSelectedEvent data)
         {
-            this._vm.SetFilterYear(data.Year);
+            this.RefreshKeepingPlace(
+                RefreshReason.FilterChanged,
+                () => this._vm.SetFilterYear(data.Year));
         }
 
         #endregion OnEvent
